Writing a DVD-Video or Blu-ray folder to an image file takes a target media type, but the wrapper ignores it. A folder that cannot fit on the intended disc, such as 6 GB of DVD-Video meant for a DVD-R, is still turned into an image. The mistake only shows up later, when that image fails to burn. The image writes should refuse content that is larger than the stated target media. They should report the failure through the usual last-error mechanism with a recognisable code. Callers should also be able to look up media capacities and check a folder before starting a write.

Both image-writing entry points, `WriteDvdVideoToImage` and `WriteBdToImage`, take an `avMediaTypeM targetMedia` argument and never use it. They pass device -1, the source folder and the image file name straight to `NativeAPI.avWriteFolder` and wrap the result in `Result`. Callers pass real values here: the DVD ISO mode passes `avMediaTypeM.DvdR` and the BD ISO mode passes `avMediaTypeM.BdRSR`. The caller states which disc the image is for, and nothing checks that the content fits on that disc. Disc writes are limited by the physical disc in the drive. Image writes have no such limit, so an oversized image is produced without complaint and fails only when someone tries to burn it.

The fix belongs in the wrapper because the wrapper has both pieces of information at once: the folder path and the intended media type. I want the two image methods to measure the source folder before they call the SDK. When the folder is clearly larger than the target media's capacity, they should fail without calling the SDK, the same way an SDK failure looks to a caller. That means a non-zero return value and an updated `lastErr` that `GetLastError` hands back.

Several decisions follow from that. First, a failure needs a code. `Result` returns the raw `avErr` value, and callers store it in `lastStatus` and compare it against 0. Apart from `avOK`, I do not know the SDK's code values, so I must not reuse one of them. I will add a public constant `ErrMediaTooSmall = -1001` on `Writer`. The SDK's codes are probably small non-negative numbers, so a negative value in the thousands should not collide with them. A caller that only tests against 0 keeps working. A caller that wants to tell this case apart can compare against the constant. The doc comment on `ErrAvWriter.Code` currently just says "Error code"; I will extend it to say that the code can be either the SDK's value or one of the wrapper's own negative codes.

Second, the wrapper needs media capacities. I will add a public static `GetMediaCapacity(avMediaTypeM)` that returns usable bytes for one side of a blank media. Most values are sector counts times a `SectorSize` of 2048:
- 360000 sectors for 80-minute CDs.
- 2295104 for single-layer DVD±R, RW, ROM and ROW.
- 2236704 for DVD-RAM.
- 4171712 for DVD-R DL.
- 4173824 for DVD+R DL.
- 12219392 for single-layer BD.

HD DVD gets nominal decimal figures of 15 GB, or 20 GB for HD DVD-RAM, marked as nominal in a comment. `Unknown` and anything unlisted return 0, meaning "no known limit". Making this method public lets the authoring side show free space or warn before it starts a write.

Third, folder measurement. A private static `GetFolderSize` sums `FileInfo.Length` over `Directory.GetFiles(path, "*", SearchOption.AllDirectories)`. Today a missing or unreadable folder reaches the SDK, which reports its own error. I do not want the new check to replace that error with an exception. So a null or empty path, a folder that does not exist, and any `IOException` or `UnauthorizedAccessException` during enumeration all return -1, and -1 means "skip the check". The SDK keeps the final say in every case the wrapper cannot judge.

Fourth, the check itself. A private `CheckFitsOnMedia(path, media, function)` returns 0 in these cases, leaving `lastErr` untouched:
- the capacity is 0,
- the size is unknown,
- the size is at or below the capacity.

Otherwise it fills `lastErr` with the calling method's name as `Function`, a message naming the content size, the media type and its capacity, and `Code = ErrMediaTooSmall`. It then returns that code. Leaving `lastErr` alone on success matches how `Result` already behaves: the last error changes only on failure. Each image method calls the check first and returns early when it is non-zero. Otherwise the existing `avWriteFolder` call runs exactly as before, with the same arguments.

I also considered rejecting mismatched combinations, such as a BD folder aimed at a DVD type. BD structures on DVD media are a legitimate use, so rejecting them would change behaviour nobody asked to change. I will not do it. Disc writes stay unchecked as well. `MediaInfo.Size` is documented only as "Kích thước", so it is unclear whether it means capacity or free space, and the drive enforces the real limit anyway. `WriteIsoImage` writes an existing image to a disc, so it is also out of scope.

A public static `FitsOnMedia(path, media)` exposes the same test as a boolean, so the interface layer can check before calling a write. It uses the same rule: an unknown capacity or an unreadable folder counts as "fits".

Example one: a DVD-Video folder of 6,000,000,000 bytes with target `DvdR`. Today the SDK builds a roughly 6 GB image and returns its code, presumably `avOK`, so the caller sees 0. With the change, the capacity is 2295104 × 2048 = 4,700,372,992, the content is larger, and the SDK is not called. The method returns -1001, and `GetLastError().ToString()` gives "WriteDvdVideoToImage: content of 6000000000 bytes does not fit on DvdR (4700372992 bytes) (-1001)".

Example two: a BD folder of 20,000,000,000 bytes with target `BdRSR`. The capacity is 12219392 × 2048 = 25,025,314,816. The content is below that, so the check returns 0 and `avWriteFolder(-1, path, isoFilename, true, true, validLabel)` runs as it does today. A folder path that does not exist also reaches the SDK unchanged, because the size comes back as -1.

The check counts file content only. ISO and UDF structures, padding and the video filesystem's own overhead add somewhat more. A folder just under capacity can therefore still produce an image that is slightly too big. The check catches clear overflows, not the last few megabytes. I prefer that to guessing a filesystem overhead that depends on the SDK's image format. Files exactly at the capacity pass, because the comparison is `size <= capacity`.

The directory scan runs synchronously on the caller's thread before the SDK starts. For DVD or BD folders with a modest number of large files this should be cheap. If the interface probably calls these methods from the UI thread, that still has to be checked, but the scan is far cheaper than the write itself.

Most of the other wrapper code stays as it is. `Result` and its comment remain accurate, because the new code path does not pass through `Result` and sets `lastErr` directly. Adding `using System.IO;` is the only new import, and every call the change makes comes from the standard library or from code defined in this file.

A test should pin down several things:
- `GetMediaCapacity` returns the listed byte counts for `DvdR`, `DvdPlusRDL` and `BdRSR`, and 0 for `Unknown`.
- A temporary folder holding a file one byte larger than a small capacity makes the check fail with -1001 and a `lastErr` whose `Function` names the calling method.
- The same folder with `Unknown` as the target, and a nonexistent path, both skip the check.
- `FitsOnMedia` agrees with the check in each of those cases.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using AVSDKDemo.NativeAPIWrapper;
 
 namespace Writer;
@@ -43,7 +44,8 @@
     /// </summary>
     public string Function;
     /// <summary>
-    /// Error code
+    /// Error code: the SDK's avErr value, or one of the negative Writer.Err* codes for errors
+    /// detected by the wrapper itself
     /// </summary>
     public int Code;
 
@@ -60,6 +62,17 @@
 public class Writer : IDisposable
 {
     private ErrAvWriter lastErr;
+
+    /// <summary>
+    /// Returned (and stored as last error code) when the content to write is larger than the
+    /// capacity of the target media. Negative to keep it apart from the SDK's own codes.
+    /// </summary>
+    public const int ErrMediaTooSmall = -1001;
+
+    /// <summary>
+    /// Bytes per user data sector on the supported optical media
+    /// </summary>
+    private const long SectorSize = 2048;
 
     /// <summary>
     /// Init
@@ -151,9 +164,12 @@
     /// <summary>
     /// write DVD-Video to image file
     /// </summary>
+    /// <param name="targetMedia">Media the image is meant for; the folder must fit on it. Unknown skips the check</param>
     /// <param name="validLabel">Disc label</param>
     public int WriteDvdVideoToImage(string path, string isoFilename, avMediaTypeM targetMedia, string validLabel)
     {
+        int fits = CheckFitsOnMedia(path, targetMedia, "WriteDvdVideoToImage");
+        if (fits != 0) return fits;
         // Device -1 together with a file name makes the SDK write an image file; image writes
         // always run at full speed.
         return Result(NativeAPI.avWriteFolder(-1, path, isoFilename, false, true, validLabel));
@@ -172,9 +188,12 @@
     /// <summary>
     /// write Blu-Ray to image file
     /// </summary>
+    /// <param name="targetMedia">Media the image is meant for; the folder must fit on it. Unknown skips the check</param>
     /// <param name="validLabel">Disc label</param>
     public int WriteBdToImage(string path, string isoFilename, avMediaTypeM targetMedia, string validLabel)
     {
+        int fits = CheckFitsOnMedia(path, targetMedia, "WriteBdToImage");
+        if (fits != 0) return fits;
         return Result(NativeAPI.avWriteFolder(-1, path, isoFilename, true, true, validLabel));
     }
 
@@ -219,6 +238,94 @@
         // The raw SDK code is returned so callers can compare it; GetMediaInfo treats any non-zero
         // value as failure.
         return (int)err;
+    }
+
+    /// <summary>
+    /// Usable capacity in bytes of one side of a blank media of the given type, or 0 when it is
+    /// not known
+    /// </summary>
+    public static long GetMediaCapacity(avMediaTypeM media)
+    {
+        switch (media)
+        {
+            case avMediaTypeM.CdRom:
+            case avMediaTypeM.CdR:
+            case avMediaTypeM.CdRW:
+                // 80 minutes
+                return 360000 * SectorSize;
+            case avMediaTypeM.DvdRom:
+            case avMediaTypeM.DvdR:
+            case avMediaTypeM.DvdRW:
+            case avMediaTypeM.DvdROW:
+            case avMediaTypeM.DvdPlusR:
+            case avMediaTypeM.DvdPlusRW:
+                return 2295104 * SectorSize;
+            case avMediaTypeM.DvdRam:
+                return 2236704 * SectorSize;
+            case avMediaTypeM.DvdRDLSR:
+            case avMediaTypeM.DvdRDLJR:
+                return 4171712 * SectorSize;
+            case avMediaTypeM.DvdPlusRDL:
+                return 4173824 * SectorSize;
+            case avMediaTypeM.BdRom:
+            case avMediaTypeM.BdRSR:
+            case avMediaTypeM.BdRam:
+                return 12219392 * SectorSize;
+            case avMediaTypeM.HdDvdRom:
+            case avMediaTypeM.HdDvdR:
+                // nominal single layer capacity
+                return 15000000000L;
+            case avMediaTypeM.HdDvdRam:
+                // nominal single layer capacity
+                return 20000000000L;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the content of a folder fits on the given media; also true when the capacity or
+    /// the folder size cannot be determined, since the SDK then has the last word
+    /// </summary>
+    public static bool FitsOnMedia(string path, avMediaTypeM media)
+    {
+        long capacity = GetMediaCapacity(media);
+        if (capacity <= 0) return true;
+        long size = GetFolderSize(path);
+        return size < 0 || size <= capacity;
+    }
+
+    // total size in bytes of all files below a folder, or -1 when the folder cannot be read
+    private static long GetFolderSize(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) return -1;
+        try
+        {
+            long total = 0;
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                total += new FileInfo(file).Length;
+            return total;
+        }
+        catch (IOException) { return -1; }
+        catch (UnauthorizedAccessException) { return -1; }
+    }
+
+    // stores an error and returns ErrMediaTooSmall when the folder is larger than the media;
+    // returns 0 and leaves the last error alone otherwise. Only file content is counted, so the
+    // file system overhead of the image is not included.
+    private int CheckFitsOnMedia(string path, avMediaTypeM media, string function)
+    {
+        long capacity = GetMediaCapacity(media);
+        if (capacity <= 0) return 0;
+        long size = GetFolderSize(path);
+        if (size < 0 || size <= capacity) return 0;
+        lastErr = new ErrAvWriter
+        {
+            Msg = "content of " + size + " bytes does not fit on " + media + " (" + capacity + " bytes)",
+            Function = function,
+            Code = ErrMediaTooSmall
+        };
+        return ErrMediaTooSmall;
     }
 }
 /// <summary>
